Connect waits for a client to attach to the broadcast pipe with no limit. If the client process never starts or crashes before connecting, the calling thread is blocked until the whole server is disposed. The caller already handles Connect returning false, but that never happens in practice. Callers should be able to give Connect an optional wait limit in milliseconds. When the limit passes with no client, Connect should return false and release the listening pipe instance it created. Existing calls without a limit must keep waiting indefinitely, exactly as they do now.

Connect calls StartBroadcastPipe(clientName) and blocks on it with Wait(). It then reports success by checking whether the dictionary holds the name. StartBroadcastPipe loops while the server's cancellation token is not cancelled. Each pass creates a NamedPipeServerStream on the shared broadcast name and awaits WaitForConnectionAsync with that same token. Only two things end that await: a client connecting, or Dispose cancelling the token. The process tool checks `if (!IProcess.VisionProServer.Connect(strProcessName))`, so the false branch is part of the intended contract. Today it is reachable only after the server is torn down.

The cause is that the only cancellation source is the one owned by the server instance, and it lives as long as the server does. There is no per-call bound. A Connect for a client that never shows up ties up the calling thread for the rest of the program's life, unless someone disposes the shared server.

I want to bound the wait per call, so the natural place for the bound is a parameter on Connect. I will add an optional `int timeoutMilliseconds` that defaults to `Timeout.Infinite`. Every existing call keeps its meaning, and `Connect(strProcessName)` still compiles unchanged. `Timeout` comes from System.Threading, which the file already imports.

The tempting alternative is to reuse the ReadTimeout already set in StartBroadcastPipe, but that governs reads after a connection exists and says nothing about the connection wait. It is also applied only when CanTimeout is true, which probably is not the case for pipe streams. Another option is to run the wait and a Task.Delay under Task.WhenAny inside Connect. That would leave the pending WaitForConnectionAsync running, with a live pipe instance that a later client could attach to and that nobody would ever store or read. Cancelling the actual wait avoids that problem.

So StartBroadcastPipe gets a linked CancellationTokenSource built from `_cancellationTokenSource.Token`, with CancelAfter(timeoutMilliseconds) applied. Dispose still ends the wait because the source is linked. The elapsed timeout ends it the same way, through the OperationCanceledException path the method already has. CancelAfter accepts Timeout.Infinite and then simply never fires, so the default case behaves exactly as the old code did. Both the loop condition and WaitForConnectionAsync move to the linked token. As a result, the generic `catch (Exception) { continue; }` path also stops retrying once the limit passes, instead of spinning on failed pipe creation forever.

I do not want to reindent the whole method inside a using block. Instead I dispose the linked source explicitly at the two exits, just before `return true` and at the final `return false`. Every other path either loops or reaches one of those two, because both catch blocks either continue or break. The break leads to the final return.

When the wait is cancelled, nothing has connected, so the pending instance is disposed in the OperationCanceledException catch. To do that, `broadcastPipe` has to be declared before the try as a nullable local. The dispose is safe because TryAdd only runs after the await completes, so a cancelled instance is never in the dictionary. If the constructor itself threw, the local is still null and the `?.` handles it. I also write a debug line that distinguishes a timeout from server shutdown by checking `_cancellationTokenSource.IsCancellationRequested`. This matches the existing Debug.WriteLine style in the listener loops.

Take Connect("A") with no client ever attaching. Today it blocks until Dispose. With the new lines and no second argument it still blocks until Dispose, because CancelAfter(Timeout.Infinite) never cancels. With Connect("A", 5000), the linked token cancels after about five seconds. WaitForConnectionAsync throws, the pipe is disposed, the loop breaks, and StartBroadcastPipe returns false. Connect then returns `_activeClients.ContainsKey("A")`, which is false unless an earlier Connect already registered "A".

That last point is an edge case worth stating. Connect's result still comes from the dictionary, so a timed-out Connect for a name that is already registered returns true. That matches today's semantics, where TryAdd keeps an existing entry, so I leave it alone. Another edge: a client that connects just as the timer fires. If the await completes first, the pipe is registered and the method returns true before anything observes the cancellation. If cancellation wins, the instance is disposed and the client's connect fails on its side. That is acceptable for a timeout.

Negative values other than -1 are invalid for CancelAfter. Left alone, that would throw inside the async method, fault the task, and surface from Wait() as an AggregateException. I check the argument at the top of Connect and throw ArgumentOutOfRangeException directly, before any waiting starts. This only affects callers using the new parameter. A value of 0 means give up almost at once, which is a usable poll.

Beyond the signature and the method body, the file header comment says Connect "blocks until a client attaches". That becomes incomplete, so I will extend it to mention the optional limit. The comment inside Connect about what ends the block gets the timeout added. The comment on the generic catch now says the retries stop at the timeout or Dispose. The Dispose comment about ending "any pending Connect wait" stays true, because the linked token still observes the server's cancellation.

A test should pin down four things. Connect with a short limit and no client returns false in roughly that time. A client connecting within the limit is registered and Connect returns true. After a timeout, a fresh Connect for the same name with a client ready still succeeds, which shows the abandoned instance was released rather than left to swallow the client. Connect with -2 throws ArgumentOutOfRangeException without blocking.

@@ -1,8 +1,9 @@
 /*
  * Runs a named-pipe server that exchanges MessagePack-serialized Request and Response messages
  * with named clients, plus helpers that convert a Bitmap to and from its raw pixel bytes. Connect
- * blocks until a client attaches to the broadcast pipe and stores that pipe in a static dictionary
- * under the client name, where SendAsync, Disconnect and Dispose later look it up. Each message is
+ * blocks until a client attaches to the broadcast pipe or an optional timeout elapses, and stores
+ * that pipe in a static dictionary under the client name, where SendAsync, Disconnect and Dispose
+ * later look it up. Each message is
  * a 4-byte length prefix followed by the payload: SendRequest writes it, ReceiveResponse reads it,
  * and SendAsync pairs one write with one read on the same pipe. Disconnect and Dispose send a
  * Close request before disposing a pipe, and the cancellation token stops both listener loops.
@@ -58,12 +59,17 @@
         /// 等待客户端连接
         /// </summary>
         /// <param name="clientName"></param>
+        /// <param name="timeoutMilliseconds">等待超时（毫秒），Timeout.Infinite 表示一直等待</param>
         /// <returns></returns>
-        public bool Connect(string clientName)
-        {
-            // Blocks the calling thread until a client connects or the token is cancelled; the
-            // result comes from the dictionary, not from the task's return value.
-            StartBroadcastPipe(clientName).Wait();
+        public bool Connect(string clientName, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            // Blocks the calling thread until a client connects, the timeout elapses or the token
+            // is cancelled; the result comes from the dictionary, not from the task's return value.
+            StartBroadcastPipe(clientName, timeoutMilliseconds).Wait();
             return _activeClients.ContainsKey(clientName);
         }
 
@@ -119,17 +125,23 @@
         /// <summary>
         /// 启动广播管道监听
         /// </summary>
-        private async Task<bool> StartBroadcastPipe(string clientName)
-        {
-            while (!_cancellationTokenSource.Token.IsCancellationRequested)
-            {
+        private async Task<bool> StartBroadcastPipe(string clientName, int timeoutMilliseconds)
+        {
+            // Linked to the server token, so Dispose still ends the wait; CancelAfter adds the
+            // caller's timeout, and Timeout.Infinite leaves only Dispose able to end it.
+            var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+            waitCancellation.CancelAfter(timeoutMilliseconds);
+            CancellationToken waitToken = waitCancellation.Token;
+            while (!waitToken.IsCancellationRequested)
+            {
+                NamedPipeServerStream broadcastPipe = null;
                 try
                 {
                     // Every client connects to this one fixed name, so the name a connection is
                     // stored under depends only on which Connect call's instance accepted it.
-                    var broadcastPipe = new NamedPipeServerStream(  "ImageProcessingBroadcast", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,  PipeTransmissionMode.Byte,  PipeOptions.Asynchronous);
+                    broadcastPipe = new NamedPipeServerStream(  "ImageProcessingBroadcast", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,  PipeTransmissionMode.Byte,  PipeOptions.Asynchronous);
                     System.Diagnostics.Debug.WriteLine("Wait Response Connection");
-                    await broadcastPipe.WaitForConnectionAsync(_cancellationTokenSource.Token);
+                    await broadcastPipe.WaitForConnectionAsync(waitToken);
                     // TryAdd leaves an existing entry with the same name in place.
                     _activeClients.TryAdd(clientName, broadcastPipe);
 
@@ -140,22 +152,32 @@
                         // timeout support.
                         broadcastPipe.ReadTimeout = 10000; // 10秒超时
                     }
+                    waitCancellation.Dispose();
                     return true;
                 }
                 catch (OperationCanceledException)
                 {
+                    // Nothing connected to this instance; disposing it keeps a later client from
+                    // attaching to a pipe that nobody stores or reads.
+                    broadcastPipe?.Dispose();
+                    if (!_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Wait for {clientName} timed out after {timeoutMilliseconds} ms");
+                    }
                     break;
                 }
                 catch (Exception)
                 {
-                    // Any other failure retries at once with a fresh pipe instance and no delay.
+                    // Any other failure retries at once with a fresh pipe instance and no delay,
+                    // until the timeout or Dispose ends the loop.
                     continue;
                 }
 
 
 
             }
-            // Reached only after cancellation.
+            // Reached only after cancellation or an elapsed timeout.
+            waitCancellation.Dispose();
             return false;
         }
 
